Changing the pixel addressing should leave the automatic exposure and gain modes as the user had them. Today only the plain continuous modes are put back. If the ROI version of continuous exposure or gain is checked, it is ignored. When plain continuous exposure is put back, the configured minimum and maximum exposure limits are not applied, and each change starts another background refresh loop beside the one already running. After an addressing change, whichever mode was checked, plain or ROI, should be active again with current camera values, the exposure limits and a single refresh loop.

The pixel addressing handler records which automatic modes are on before it calls vm.UpdatePA, so that it can apply them again afterwards. It looks at two checkboxes only, ContinuousExposure and ContinuousGain. ContinuousExposureRoi and ContinuousGainRoi are the other two ways to be in an automatic mode, and neither is captured. A user in an ROI mode therefore gets nothing put back, while a user in the plain mode does.

The exposure block does touch ContinuousExposureRoi, but in a misleading way. When plain exposure was checked, it reads AUTO_ROI and, if the OFF bit is clear, ticks the ROI box. It never unticks the plain box, so both variants can end up checked at once. The AUTO_ROI state says whether the region is enabled, not which checkbox the user chose. The captured checkbox states answer that question directly, so I want to use them and drop the AUTO_ROI read from this path.

The second weakness is what gets written to the camera. Both the SHUTTER write and the GAIN write in this handler pass an array called parms, which neither block fills. The same array serves two features with different meanings, so at most one of them can receive suitable values. The click handlers do better. The two exposure handlers read SHUTTER, put cam.minExposureLimit and cam.maxExposureLimit into parameters 1 and 2 when at least three parameters come back, and then write AUTO. The gain handler passes pAuto instead of parms.

The third weakness is the refresh thread. The handler assigns a new Thread to updateContinuousExposure and then tests whether that thread is alive. A thread that has just been constructed is never alive, so the test always passes and protects nothing. If continuous exposure is already on, its earlier loop is still running, and its only reference has just been overwritten. The gain block has the same pattern.

Two example states show the difference. With ContinuousExposure unchecked and ContinuousExposureRoi checked, the present lines set startExposure to false and skip the whole exposure block. Under the new lines startExposureRoi is true, the block runs, the ROI box is set to true and the plain box to false, and SHUTTER is written in AUTO mode with the limits.

For the second example, take plain continuous exposure with one live loop and a user who changes the addressing index twice. Today each change starts another thread, so three loops refresh the same controls until the mode is switched off. Under the new lines both changes find continuousExposureActive set and the thread alive, and one loop remains. The write differs too. Suppose the camera returns three shutter parameters, 0.02, 0 and 0, and the limits are 0.001 and 0.1. The new path writes 0.02, 0.001 and 0.1, while the present path sends whatever parms happens to contain.

The simplest fix would be to copy the checked branch of the click handlers into the addressing handler. That would add one more copy of the limit code, which already exists twice, and of the thread start, which already exists in five places here. The addressing path has drifted away from the click handlers precisely because it is a separate copy. I prefer one private method that writes automatic exposure with limits, and one small method per feature that starts the refresh loop, used by every place here that needs them.

Another option is to call the click handlers from the addressing handler. I reject that because they do more than restore a mode. They first rewrite AUTO_ROI, and they branch on the checkbox, so an unexpected state would send the camera to MANUAL. The addressing handler does not write AUTO_ROI today, and I see no reason for it to begin. The shared methods should cover only the AUTO write and the loop, while each click handler keeps its own list of controls to disable.

The loop guard needs care. Checking only IsAlive on the old thread would be wrong, because unchecking a mode merely clears the flag, and the thread may stay alive briefly while it finishes. If the user checks the box again in that window, a guard based on IsAlive alone could skip the start and leave no loop once the old one ends. I therefore require both that the flag is still set and that the thread is alive before I skip the start. In that short window the result is the same as today: a new thread starts and the flag goes back to true.

When I put the checkboxes back, I assign both variants of a feature from their captured values instead of only setting one to true. If nothing has altered them in between, the assignments change nothing. If the addressing update has cleared one, it returns to its earlier state, and the other variant cannot become checked by accident. Assigning IsChecked from code does not raise Click in WPF, so the click handlers do not run as a side effect.

For gain there are no configured limits to fill in, so the restore only needs current values. I read GAIN from the camera into its own array and write that array back with the AUTO flag. This gives the gain write its own data instead of the array it shares with the shutter write. Plain and ROI gain follow the same path, because in this handler the variants differ only in the checkbox that is restored. The code that switches ROI gain on probably uses the same updateContinuousGain thread and continuousGainActive flag, but that still has to be checked, since the single-loop guarantee for that mode depends on it.

The click handlers should behave as they do now. The SHUTTER write in both exposure handlers uses the same flags, the same limit fields and the same threshold of three parameters, and it still happens before the limit buttons are disabled. When the camera returns fewer than three parameters, the buffer is still written back as it was read. The gain handler keeps its pAuto write and only hands over the thread start. The new methods are private, so the container that constructs Controls with a camera and itself, and the main window that reads it back from the settings content, are unaffected.

Some comments have to move with the code. The remark that gain is put back only through the plain checkbox becomes false and must go. The explanations of the parameter count, the limit parameters and the order of flag and Start belong with the shared methods. The handler's summary and the file's opening comment should both say that plain and ROI modes are restored, because that is now the rule a maintainer needs to know.

A test with a fake camera should cover four starting states: plain exposure, ROI exposure, plain gain and ROI gain. After an addressing change, each should show the same checkbox checked, the other variant unchecked, and an AUTO write for the right feature. For exposure, the test should pin parameters 1 and 2 to the configured limits when three parameters are returned, and leave the buffer alone when only one is. It should also change the index twice and assert that updateContinuousExposure still refers to the first thread, and then that switching the mode off and on again leaves a live loop.

@@ -4,7 +4,9 @@
  * continuous (auto) exposure and gain, brightness, and keyboard stepping of sliders. The
  * continuous modes and the keyboard handlers hand live UI refresh to background threads,
  * controlled by shared fields: continuousExposureActive and continuousGainActive, and the kill*
- * flags, which are cleared before a loop starts and set to stop it. White balance runs through
+ * flags, which are cleared before a loop starts and set to stop it. A pixel addressing change puts
+ * back the continuous modes, plain or ROI, that were checked before it, and keeps a refresh loop
+ * that is still running instead of starting a second one. White balance runs through
  * BalanceAutoClick, which its three button handlers call after setting AUTO_ROI. The flag
  * cam.whiteBalanceRunning stops SetColor from writing manual gains while one-push runs. Color
  * temperature support is found by probing the camera with a recursive bisection.
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Applies a new pixel addressing index, then puts back whichever continuous exposure and
-        /// gain modes were checked before the change, and refreshes the ROI, crosshair and preview
+        /// gain modes, plain or ROI, were checked before, and refreshes the ROI, crosshair and preview
         /// overlays.
         /// </summary>
         private void AddressValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -39,12 +41,10 @@
                 return;
             // The checkbox states are captured before the addressing update, so the auto modes can
             // be applied again afterwards.
-            bool startExposure = false; ;
-            if (ContinuousExposure.IsChecked == true)
-                startExposure = true;
-            bool startGain = false; ;
-            if (ContinuousGain.IsChecked == true)
-                startGain = true;
+            bool startExposure = ContinuousExposure.IsChecked == true;
+            bool startExposureRoi = ContinuousExposureRoi.IsChecked == true;
+            bool startGain = ContinuousGain.IsChecked == true;
+            bool startGainRoi = ContinuousGainRoi.IsChecked == true;
             ComboBox c = sender as ComboBox;
             vm.UpdatePA(c.SelectedIndex);
             // AddressMode is enabled only for a non-zero index; index 0 leaves it disabled.
@@ -65,20 +65,12 @@
                 cam.preview.bSetRoi = true;
                 cam.preview.sizeChange = true;
             }
-            if (startExposure)
-            {
-                bool updateUi = false;
-                FeatureFlags flags = 0;
-                float[] roiParms = new float[5];
-                // The AUTO_ROI flags pick the checkbox to restore: a clear OFF bit means auto ROI
-                // is active, so the ROI variant is checked; otherwise the plain one is.
-                cam.GetFeatureFromCamera(Feature.AUTO_ROI, ref flags, ref roiParms);
-                if ((flags & FeatureFlags.OFF) == 0)
-                    updateUi = true;
-                if (!updateUi)
-                    ContinuousExposure.IsChecked = true;
-                else
-                    ContinuousExposureRoi.IsChecked = true;
+            if (startExposure || startExposureRoi)
+            {
+                // Both boxes return to their captured states, so the variant the user chose is the
+                // one that ends up checked.
+                ContinuousExposure.IsChecked = startExposure;
+                ContinuousExposureRoi.IsChecked = startExposureRoi;
                 // Both the main slider handler and the lens tab handler are detached, so value
                 // changes made while auto exposure runs never reach the manual exposure handlers.
                 ExposureSlider.ValueChanged -= ExposureSlider_ValueChanged;
@@ -86,37 +78,25 @@
                 ExposureSlider.IsEnabled = false;
                 ExposureSet.IsEnabled = false;
                 AutoExpButton.IsEnabled = false;
-                cam.SetFlags(Feature.SHUTTER, parms, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING);
-                // The flag is set before Start, and the Click handlers' off branches clear it to
-                // end the loop.
-                updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
-                updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
-                if (!updateContinuousExposure.IsAlive)
-                {
-                    continuousExposureActive = true;
-                    updateContinuousExposure.IsBackground = true;
-                    updateContinuousExposure.Start();
-                }
-            }
-            // Gain is put back only through the plain ContinuousGain checkbox, whatever the
-            // AUTO_ROI state is.
-            if (startGain)
-            {
-                ContinuousGain.IsChecked = true;
+                WriteAutoExposureWithLimits();
+                StartContinuousExposureUpdates();
+            }
+            // Gain is put back the same way; it has no configured limits, so the values the camera
+            // holds now are written back with the AUTO flag.
+            if (startGain || startGainRoi)
+            {
+                ContinuousGain.IsChecked = startGain;
+                ContinuousGainRoi.IsChecked = startGainRoi;
                 GainSlider.ValueChanged -= GainSlider_ValueChanged;
                 (cam.settings.autoFocus.Content as AutoFocus).GainSliderLensTab.ValueChanged -= new RoutedPropertyChangedEventHandler<double>((cam.settings.autoFocus.Content as AutoFocus).GainSlider_ValueChanged);
                 GainSlider.IsEnabled = false;
                 GainSet.IsEnabled = false;
                 AutoGainButton.IsEnabled = false;
-                cam.SetFlags(Feature.GAIN, parms, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING);
-                updateContinuousGain = new Thread(UpdateUiForContinuousGain);
-                updateContinuousGain.Name = "UpdateUiForContinuousGain";
-                if (!updateContinuousGain.IsAlive)
-                {
-                    continuousGainActive = true;
-                    updateContinuousGain.IsBackground = true;
-                    updateContinuousGain.Start();
-                }
+                FeatureFlags gainFlags = 0;
+                float[] gainParms = new float[5];
+                cam.GetFeatureFromCamera(Feature.GAIN, ref gainFlags, ref gainParms);
+                cam.SetFlags(Feature.GAIN, gainParms, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING);
+                StartContinuousGainUpdates();
             }
             // Crosshair specs and the measurement canvas binding are refreshed after all camera
             // writes above.
@@ -527,6 +507,61 @@
         #endregion
 
         /// <summary>
+        /// Writes SHUTTER in AUTO mode, starting from the parameters the camera holds now and
+        /// filling in the configured exposure limits when the camera has parameters for them.
+        /// </summary>
+        private void WriteAutoExposureWithLimits()
+        {
+            // The buffer is sized to the feature's parameter count; count goes in as the capacity
+            // and comes back as the number returned.
+            int count = cam.GetCameraFeature(Feature.SHUTTER).numberOfParameters;
+            float[] shutterParms = new float[count];
+            FeatureFlags shutterFlags = 0;
+            Api.GetFeature(cam.hCamera, Feature.SHUTTER, ref shutterFlags, ref count, shutterParms);
+            // Parameters 1 and 2 carry the min/max exposure limits only when at least three are
+            // returned; otherwise the buffer is written back as read.
+            if (count >= 3)
+            {
+                shutterParms[1] = cam.minExposureLimit;
+                shutterParms[2] = cam.maxExposureLimit;
+            }
+            Api.SetFeature(cam.hCamera, Feature.SHUTTER, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING, count, shutterParms);
+        }
+
+        /// <summary>
+        /// Starts the UI refresh loop for continuous exposure unless one is already running.
+        /// </summary>
+        private void StartContinuousExposureUpdates()
+        {
+            // The flag is tested as well as the thread: a live thread whose flag was cleared is
+            // about to end and can't be relied on.
+            if (continuousExposureActive && updateContinuousExposure != null && updateContinuousExposure.IsAlive)
+                return;
+            updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
+            updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
+            updateContinuousExposure.IsBackground = true;
+            // The flag is set before Start, and the Click handlers' off branches clear it to end
+            // the loop.
+            continuousExposureActive = true;
+            updateContinuousExposure.Start();
+        }
+
+        /// <summary>
+        /// Gain counterpart of StartContinuousExposureUpdates, with the same rule for a loop that
+        /// is already running.
+        /// </summary>
+        private void StartContinuousGainUpdates()
+        {
+            if (continuousGainActive && updateContinuousGain != null && updateContinuousGain.IsAlive)
+                return;
+            updateContinuousGain = new Thread(UpdateUiForContinuousGain);
+            updateContinuousGain.Name = "UpdateUiForContinuousGain";
+            updateContinuousGain.IsBackground = true;
+            continuousGainActive = true;
+            updateContinuousGain.Start();
+        }
+
+        /// <summary>
         /// Toggles continuous auto exposure without ROI. Auto ROI is always switched off first.
         /// Checking it detaches the manual handlers, disables conflicting controls, writes AUTO
         /// with the configured limits and starts the UI refresh thread. Unchecking writes MANUAL,
@@ -556,32 +591,12 @@
                 RoiGainButton.IsEnabled = false;
                 BalanceRoi.IsEnabled = false;
                 MeasurementWhiteBalanceButton.IsEnabled = false;
-                // The buffer is sized to the feature's parameter count; count goes in as the
-                // capacity and comes back as the number returned.
-                float[] parms1 = new float[cam.GetCameraFeature(Feature.SHUTTER).numberOfParameters];
-                int count = cam.GetCameraFeature(Feature.SHUTTER).numberOfParameters;
-                FeatureFlags flags1 = 0;
-                Api.GetFeature(cam.hCamera, Feature.SHUTTER, ref flags1, ref count, parms1);
-                // Parameters 1 and 2 carry the min/max exposure limits only when at least three
-                // are returned; otherwise the buffer is written back as read.
-                if (count >= 3)
-                {
-                    parms1[1] = cam.minExposureLimit;
-                    parms1[2] = cam.maxExposureLimit;
-                }
-                Api.SetFeature(cam.hCamera, Feature.SHUTTER, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING, count, parms1);
+                WriteAutoExposureWithLimits();
                 SetMinExposure.IsEnabled = false;
                 SetMaxExposure.IsEnabled = false;
                 ResetLimitsExposure.IsEnabled = false;
                 ContinuousExposureRoi.IsEnabled = false;
-                updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
-                updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
-                if (!updateContinuousExposure.IsAlive)
-                {
-                    continuousExposureActive = true;
-                    updateContinuousExposure.IsBackground = true;
-                    updateContinuousExposure.Start();
-                }
+                StartContinuousExposureUpdates();
             }
             else
             {
@@ -637,27 +652,11 @@
                 ContinuousGain.IsEnabled = false;
                 AutoGainButton.IsEnabled = false;
                 BalanceAuto.IsEnabled = false;
-                float[] parms1 = new float[cam.GetCameraFeature(Feature.SHUTTER).numberOfParameters];
-                int count = cam.GetCameraFeature(Feature.SHUTTER).numberOfParameters;
-                FeatureFlags flags1 = 0;
-                Api.GetFeature(cam.hCamera, Feature.SHUTTER, ref flags1, ref count, parms1);
-                if (count >= 3)
-                {
-                    parms1[1] = cam.minExposureLimit;
-                    parms1[2] = cam.maxExposureLimit;
-                }
-                Api.SetFeature(cam.hCamera, Feature.SHUTTER, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING, count, parms1);
+                WriteAutoExposureWithLimits();
                 SetMinExposure.IsEnabled = false;
                 SetMaxExposure.IsEnabled = false;
                 ResetLimitsExposure.IsEnabled = false;
-                updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
-                updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
-                if (!updateContinuousExposure.IsAlive)
-                {
-                    continuousExposureActive = true;
-                    updateContinuousExposure.IsBackground = true;
-                    updateContinuousExposure.Start();
-                }
+                StartContinuousExposureUpdates();
             }
             else
             {
@@ -736,14 +735,7 @@
                 // The same parameter array serves both branches, so the current gain value is kept
                 // across the switch between AUTO and MANUAL.
                 cam.SetFlags(Feature.GAIN, pAuto, FeatureFlags.PRESENCE | FeatureFlags.AUTO | FeatureFlags.SETTABLE_WHILE_STREAMING);
-                updateContinuousGain = new Thread(UpdateUiForContinuousGain);
-                updateContinuousGain.Name = "UpdateUiForContinuousGain";
-                if (!updateContinuousGain.IsAlive)
-                {
-                    continuousGainActive = true;
-                    updateContinuousGain.IsBackground = true;
-                    updateContinuousGain.Start();
-                }
+                StartContinuousGainUpdates();
             }
             else
             {
